Color material recording treats even an invisible change in one channel as a new color, so a slightly flickering color never counts as unchanged. Let projects choose how much per-channel difference to ignore when color frames are compared with live state. Unless someone opts in, comparison must stay exact as today.

The color frame's IsEqual reads the live color from the recorder and returns this.Value.Equals(value), so the slightest drift in any channel makes it report a change. The comment there says outright that the float frame has an Epsilon tolerance and this one does not. The timeline asks its last key frame whether it equals the recorder, so a color that jitters by tiny amounts probably keeps producing frames that nobody can tell apart on playback.

I give the color frame its own public static Epsilon, matching the name the float frame already uses. Borrowing the float frame's value would be shorter, but it would change what gets recorded for everyone and tie two unrelated scales together. Mine starts at 0, so existing recordings come out as they do now. I compare each channel separately, alpha included, instead of summing differences, because a per-channel limit is easier to reason about when picking a number.

Take a stored color of (0.5, 0.5, 0.5, 1) and a live red of 0.5005. Today IsEqual returns false, and with the default of 0 it still does. With Epsilon at 0.001 it returns true, while a live red of 0.502 still returns false. I keep the Equals call as a first check: an exact match is then equal whatever the tolerance is, even a negative one, and channels holding NaN or infinity, where a subtraction would give NaN, behave as before.

The setting is static, so it applies to all color frames at once and should be set before recording starts. The comparison is against the stored Value, so a slow fade is not lost: once it has moved past the tolerance from that value, it counts as a change. Tests should pin the default with a tiny difference, a difference inside and one outside a chosen tolerance, and a change in alpha alone. They need to restore the static value afterwards.

@@ -304,6 +304,13 @@
         /// </summary>
         public Color Value = Color.black;
 
+        /// <summary>
+        /// Absolute per-channel tolerance used by IsEqual; being static, it is shared by every
+        /// color frame. The default of zero counts any difference as a change. With 0.001, a
+        /// channel going from 0.5 to 0.5005 still counts as equal.
+        /// </summary>
+        public static float Epsilon = 0.0f;
+
         public static SHKeyFrame CreateKeyFrame()
         {
             SHColorMaterialPropertyKeyFrame kf = new SHColorMaterialPropertyKeyFrame();
@@ -326,8 +333,15 @@
         public override bool IsEqual(LanridorThis lanridorThis)
         {
             Color value = this.GetValueFromRecorder(lanridorThis);
-            // Uses Equals, with no Epsilon tolerance as in the float frame.
-            return this.Value.Equals(value);
+            // An exact match is equal whatever the tolerance, including NaN or infinite channels.
+            if (this.Value.Equals(value))
+                return true;
+
+            // Otherwise every channel, alpha included, has to lie within the tolerance.
+            return Mathf.Abs(this.Value.r - value.r) <= Epsilon
+                && Mathf.Abs(this.Value.g - value.g) <= Epsilon
+                && Mathf.Abs(this.Value.b - value.b) <= Epsilon
+                && Mathf.Abs(this.Value.a - value.a) <= Epsilon;
         }
 
         public override void ApplyKeyFrame(SHMimicComponent mimicComponent, SHKeyFrame prevKeyFrame = null, float time = 0)
